Exporting a survey list as text does not work for the GENERICA format. The export call always answers TYPENOTFOUND with empty text, although the same plug-in reads that format. A user can load stations and observations but cannot save them again as a file the plug-in accepts.

For GENERICA, the export should return OK and text that reads back as the same stations and observations, in the same order, whatever the regional settings. No observation should appear twice, and names or comments must not break the record layout. Other formats keep answering TYPENOTFOUND with empty text.

ExportDataByDataType sets csDataOut to an empty string and returns TYPENOTFOUND without looking at either cDataFormat or cCoordinate. The header comment says as much, listing text export among the calls that report TYPENOTFOUND. So this is a missing half of a feature: the GENERICA layout is understood on the way in, and nothing produces it on the way out.

The reader already fixes the layout, so I do not have to invent one. Records end with CRLF, fields are split on '|', and the first field is the record type. Type 1 opens a station with name, instrument height and an optional comment. Type 2 is an observation with name, Angolo, AngZenitale, DistInclinata, HPrisma and an optional comment. The writer has to emit exactly those two records in that field order, and the reader's results must not move.

A worked example makes the gap concrete. Take a list with one station S1 of height 1.55 and an empty comment, holding one point P1 with angles 123.45678 and 100.5, distance 25.4, prism height 1.6 and an empty comment. Today the call gives an empty csDataOut and TYPENOTFOUND. With the export in place it gives OK and two lines, "1|S1|1.55|" and "2|P1|123.45678|100.5|25.4|1.6|", each followed by CRLF.

I always write the comment field, even when it is empty, which is why both lines end with a separator. The reader treats the comment as optional, so an empty fourth or seventh field reads as an empty comment, and every record of one type has the same number of fields. The CRLF after the last record leaves an empty line at the end when the text is split, and the comment beside the type checks says empty lines are ignored.

Numbers are the part most likely to go wrong. Formatting a double with the current culture gives "1,55" on an Italian machine and "1.55" on an English one, so the file would depend on who saved it. The reader's own comment uses "1.55" as its sample value, so I format with the invariant culture. TSUtil.ConvertToDouble probably accepts a dot whatever the culture, but that helper lives elsewhere and still has to be checked on a machine with a decimal comma.

For precision I use a pattern with up to ten optional decimals. A round-trip format specifier is tempting, but it can switch to exponent notation for very small values, and I would rather not depend on the parser for that. Group separators are also out, since "1,234.5" is ambiguous to a parser. With the pattern, 1234.5 becomes "1234.5" and 0 becomes "0". Values are rounded past the tenth decimal, which is far below anything an instrument resolves in degrees or metres.

Text fields need care because the format has no escape mechanism. A comment such as "wall|north" would come back as "wall", with the rest in a field nobody reads, and a '|' inside a point name would shift every number by one place. A CRLF inside a comment would cut the record in two. I replace each '|' and each CRLF with a space. Inventing an escape sequence would change the stored format and need support in every reader of it, so a small visible substitution is the better trade. A bare LF stays as it is, because the reader only breaks on CRLF.

The shape of the list deserves thought. The reader adds only stations to cLibretto and hangs the points on ListaPunti, so the writer must walk into each station. But the parameter is a list of TSObject, and the host probably also passes flat lists in which points follow their station. Supporting only the nested shape would silently drop observations in the flat case, so I accept both.

Accepting both opens a trap. If the host flattens a list by placing each station's points after it, the station probably still owns them, and a naive writer would emit every observation twice. I therefore remember the last station written and skip a top-level point that its ListaPunti already contains. For the list S1, P1 where S1 also holds P1, the output has one type 2 line. The lookup is linear in the points of one station, which is acceptable for a save operation. Contains relies on TSPoint equality; that is probably by reference, and it is worth confirming.

The order of the type tests matters too. A station may itself be a kind of TSPoint, so I test for TSStation first and only then treat the object as an observation. Done the other way round, a station could be written as a type 2 record and its points lost.

A top-level point that comes before any station has no good representation, because the reader only accepts type 2 records once cCurStation is set. I still write it, in its place. Dropping it would hide data from whoever opens the file, and refusing the whole export over one stray point seems harsher than the situation deserves. It is the one case where reading the text back gives fewer observations than went in. Objects that are neither stations nor points have no record type and are passed over.

Reader and writer now have to agree on four literals: the separator, the line ending and the two record codes. I give them names as private constants and use them on both sides, so a change to one cannot leave the other behind. The values are the same as today, so the splitting and the two type checks behave as before. Codes 0 and 9 stay as literals because only the reader deals with them, and I emit neither: the reader skips them, and nothing there says what they should contain.

I build the text with a StringBuilder, since repeated concatenation over a long survey copies the whole text again for each record. An empty list gives OK with empty text, which is a truthful export of nothing. The header comment must change as well, because text export no longer belongs among the unsupported calls. Whether the host already offers a save command for this format still has to be checked; the interface signature itself stays the same.

The central test is a round trip: read a text with two stations and several points, export it, read the result, and compare names, heights, angles, distances, comments and order. It should run under both an Italian and an English culture. Further cases should pin down a comment containing '|' and one containing CRLF, the flat list with and without points also held by the station, the empty list, and another format still giving TYPENOTFOUND with empty text.

@@ -1,22 +1,30 @@
 /*
  * Provides a plug-in for the host's instrument interface that supports one generic text format. It
  * parses pipe-separated station and observation records into a list of stations, each holding its
- * points, and it sends observations to an instrument over a serial port. Reading from stations,
- * coordinate import and text export all report TYPENOTFOUND. The serial export is a polling state
+ * points, writes such a list back as the same text, and sends observations to an instrument over a
+ * serial port. Reading from stations and coordinate import both report TYPENOTFOUND. The serial
+ * export is a polling state
  * machine: the caller passes the same nIndex and csDataCorr on every call. Each call consumes the
  * waiting bytes and answers at most one complete reply line, until STOP is returned.
  */
 using Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 
 
 namespace ImportDll
 {
     public class IStrumentiMng : IUserInterface
     {
+        // Layout of the GENERICA text, shared by the reader and the writer.
+        private const char GEN_SEPARATOR = '|';
+        private const string GEN_EOL = "\r\n";
+        private const string GEN_STATION = "1";
+        private const string GEN_POINT = "2";
 
         public void SetFileName(string csFile)
         {
@@ -79,13 +87,13 @@
 
                 // Only CRLF separates records, so a bare LF stays inside a line. Each record is
                 // split on '|', and its first field selects the record type.
-                string[] splitLine = csDataIn.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                string[] splitLine = csDataIn.Split(new string[] { GEN_EOL }, StringSplitOptions.None);
                 TSStation cCurStation = null;
                 for (int i = 0; i < splitLine.Length; i++)
                 {
                     string line=splitLine[i];
 
-                    string[] splitLine2 = line.Split(new char[] { '|' });
+                    string[] splitLine2 = line.Split(new char[] { GEN_SEPARATOR });
                     // Types 0 and 9 are skipped explicitly; empty lines and any other code are
                     // also ignored, because only 1 and 2 are handled below.
                     if (splitLine2[0] == "0")
@@ -97,7 +105,7 @@
                     // optional comment as the fourth. For example, "1|S1|1.55" yields station S1
                     // with HStrumento from ConvertToDouble("1.55") and an empty comment. Later
                     // type 2 records attach to it until the next type 1.
-                    if (splitLine2[0] == "1")
+                    if (splitLine2[0] == GEN_STATION)
                     {
                         string Nome = splitLine2[1];
                         double HStrumento = TSUtil.ConvertToDouble(splitLine2[2]);
@@ -106,7 +114,7 @@
                         cCurStation = new TSStation(Nome, HStrumento, Commento);
                         cLibretto.Add(cCurStation);
                     }
-                    else if (splitLine2[0] == "2" && cCurStation!=null)
+                    else if (splitLine2[0] == GEN_POINT && cCurStation!=null)
                     {
                         // Observation records need at least six fields: name, Angolo, AngZenitale,
                         // DistInclinata, HPrisma, then an optional comment. Observations before
@@ -362,9 +370,86 @@
             return csValue;
         }
 
+        /// <summary>
+        /// Builds the type 1 record of a station: name, instrument height, comment.
+        /// </summary>
+        private string GetGenericaStation(TSStation cStation)
+        {
+            return GetGenericaLine(GEN_STATION, CleanField(cStation.Nome),
+                FormatNumber(cStation.HStrumento), CleanField(cStation.Commento));
+        }
+
+        /// <summary>
+        /// Builds the type 2 record of an observation, with the fields in the order the reader expects.
+        /// </summary>
+        private string GetGenericaPoint(TSPoint cPoint)
+        {
+            return GetGenericaLine(GEN_POINT, CleanField(cPoint.Nome),
+                FormatNumber(cPoint.Angolo), FormatNumber(cPoint.AngZenitale),
+                FormatNumber(cPoint.DistInclinata), FormatNumber(cPoint.HPrisma),
+                CleanField(cPoint.Commento));
+        }
+
+        private string GetGenericaLine(params string[] csFields)
+        {
+            return string.Join(GEN_SEPARATOR.ToString(), csFields) + GEN_EOL;
+        }
+
+        /// <summary>
+        /// The format has no escape sequence, so a separator or a line end inside a text becomes a
+        /// space.
+        /// </summary>
+        private string CleanField(string csField)
+        {
+            if (string.IsNullOrEmpty(csField))
+                return "";
+
+            return csField.Replace(GEN_EOL, " ").Replace(GEN_SEPARATOR, ' ');
+        }
+
+        /// <summary>
+        /// Always uses '.' for decimals, with no group separators or exponent and at most ten
+        /// decimals.
+        /// </summary>
+        private string FormatNumber(double dValue)
+        {
+            return dValue.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the text that ExtractDataByDataType reads, only when the format is GENERICA; any
+        /// other format returns TYPENOTFOUND and an empty csDataOut. Points may be held by their
+        /// station, follow it in the list, or both.
+        /// </summary>
         public TSErrorCode ExportDataByDataType(TSDataFormat cDataFormat, List<TSObject> cCoordinate, out string csDataOut)
         {
             csDataOut = "";
+            if (cDataFormat == TSDataFormat.GENERICA)
+            {
+                StringBuilder cText = new StringBuilder();
+                TSStation cCurStation = null;
+                foreach (TSObject cObject in cCoordinate)
+                {
+                    // Stations are tested first, because a station may also be a TSPoint.
+                    if (cObject is TSStation)
+                    {
+                        cCurStation = cObject as TSStation;
+                        cText.Append(GetGenericaStation(cCurStation));
+                        foreach (TSPoint cPoint in cCurStation.ListaPunti)
+                            cText.Append(GetGenericaPoint(cPoint));
+                    }
+                    else if (cObject is TSPoint)
+                    {
+                        // A point that its station also holds has already been written.
+                        TSPoint cPoint = cObject as TSPoint;
+                        if (cCurStation == null || !cCurStation.ListaPunti.Contains(cPoint))
+                            cText.Append(GetGenericaPoint(cPoint));
+                    }
+                }
+
+                csDataOut = cText.ToString();
+                return TSErrorCode.OK;
+            }
             return TSErrorCode.TYPENOTFOUND;
         }
     }
